The transfer dissolve and the transparent lighting on a character follow the same rule for their time and for playing or stopping, but that rule is spelled out twice, once per effect. A change made to one can easily miss the other. Have the rule stated once for both effects, with every existing call behaving exactly as it does today.

OnSetTransferDissolve and OnSetTransparentLightting end in the same six lines. After the role id is stored on the component, each assigns TotalTime only if time is above 0, then calls Play if play is true and Stop otherwise. Nothing in those six lines depends on which effect it is. What does differ is the component type and the spelling of the role field, m_RoleId on one and m_roleId on the other. The repetition matters because the condition on time carries meaning: callers pass -1 to say that the duration should be left alone. If that convention is ever adjusted in one method only, the two effects drift apart without any compile error.

I want the rule in one private helper, SwitchEffect, that takes the time, the play flag and three small delegates: one to set the total time, one to start and one to stop. A shared base class or interface for the two components would read more naturally, but it means changing both component classes, and that is more than this cleanup needs. A generic method constrained to Component does not help by itself, since Component has no TotalTime, Play or Stop. Delegates keep the whole change inside the manager, and Action is already available there. The role id assignment stays in each public method, because the two field names differ and one plain line is clearer than a fourth delegate.

The order of effects has to survive: role id first, then the time, then play or stop. The helper runs after the role id is assigned and tests time before play, so a component that reads TotalTime when it starts still finds the new value. The setter must also not run at all for a time of 0 or below. Writing the current value back would look harmless, but if TotalTime is a property its setter may do more than store a number, so I keep the call conditional.

Take a call with time 2 and play true. Today the component gets TotalTime 2 and then Play; through the helper, setTotalTime receives 2 and start runs, which is the same pair of actions. With time -1 and play false, today's code skips the assignment and calls Stop, and the helper likewise skips setTotalTime and only runs stop. Time 0 with play true plays with the duration already on the component, before and after. When no effect is found, both methods still return before any of this.

The cost is a few small allocations per call for the captured component and the delegates. These methods are probably called when an effect changes state rather than every frame, so I accept that, though it is worth checking that no caller sits in an update loop. The public signatures do not move, so callers need no change. A test should pin, for each of the two effects, a positive time, 0 and -1 with play both true and false, checking TotalTime, the role id and which of Play or Stop ran.

@@ -24,12 +24,7 @@
         if (effect == null)
             return;
         effect.m_RoleId = roleId;
-        if (time > 0)
-            effect.TotalTime = time;
-        if (play)
-            effect.Play();
-        else
-            effect.Stop();
+        SwitchEffect(time, play, t => effect.TotalTime = t, () => effect.Play(), () => effect.Stop());
     }
 
     public void OnSetTransparentLightting(int roleId, GameObject go, float time, bool play, bool addIfMissing)
@@ -38,12 +33,18 @@
         if (effect == null)
             return;
         effect.m_roleId = roleId;
+        SwitchEffect(time, play, t => effect.TotalTime = t, () => effect.Play(), () => effect.Stop());
+    }
+
+    /// <summary>Sets an effect's total time when time is above 0, then starts or stops the effect.</summary>
+    private static void SwitchEffect(float time, bool play, Action<float> setTotalTime, Action start, Action stop)
+    {
         if (time > 0)
-            effect.TotalTime = time;
+            setTotalTime(time);
         if (play)
-            effect.Play();
+            start();
         else
-            effect.Stop();
+            stop();
     }
 
     private static T Effect<T>(GameObject go, bool addIfMissing) where T : Component
